When auto-pathing to a target that can't be reached directly finds no usable waypoint, the search just stops: the player sees nothing and the code that asked for the move never hears back. Tell the player the target is unreachable, and report the failure to the requester.

The waypoint search has two dead ends that say nothing. When the direct check fails and the target's map has no waypoint list, CanReachCallback simply falls through. When a list exists but every entry fails, CanReachTargetCallback runs out of entries and ends with no walk and no mission. In both cases the callback stored in m_reachCallBack is never called, so the requester can't tell a failed search from one still running, and the player gets no hint that the request went nowhere.

I want both dead ends to go through one small private method that shows a tip and invokes the stored callback with false and EWalkError.TargetCannotReach. That error already describes this outcome, so a new error value would only force callers to learn a second name for it. Returning a result from the starting call wouldn't work, because the answer arrives through asynchronous checks. The tip belongs here as well as the callback because the callback is optional, and a request made without one would otherwise stay silent.

Take a target on map 7 with no waypoint list: at present a failed direct check leads to nothing, while afterwards the player sees the tip and the callback receives (false, TargetCannotReach). With a list of two waypoints that both fail, the first failure still moves on to the second check without any report, and only the second failure produces one. A null callback is safe through the null-conditional call.

The comments on both callbacks describe the silent endings, so they need to change too. A test should pin down exactly one report for a missing list, one report after the last failing entry, and none while entries remain. Callers that already show their own message for TargetCannotReach would probably show two, and any that retry on that error could loop; both still have to be checked.

@@ -334,7 +334,7 @@
     /// <summary>
     /// On success walks directly and shows the auto-path panels for the returned walk ID. On
     /// failure it tests the waypoints listed for the target's map one at a time, starting at index
-    /// 0. If that map has no list, nothing more happens.
+    /// 0. If that map has no list, the move is reported as unreachable.
     /// </summary>
     private void CanReachCallback(bool succ, object obj)
     {
@@ -360,6 +360,10 @@
                 // the entry that succeeded.
                 MapManager.singleton.CanReachTo(nextPoint, m_targetMapPoint, currConfig[currCount],CanReachTargetCallback);
             }
+            else
+            {
+                ReportUnreachable();
+            }
         }
     }
     /// <summary>
@@ -367,7 +371,7 @@
     /// on the current floor and that floor has waypoints, it then looks for a floor waypoint that
     /// reaches the start. Otherwise it starts the waypoint mission with the found PathID. A failing
     /// check moves to the next entry. Once all entries have failed the chain ends with no walk and
-    /// no mission.
+    /// no mission, and the move is reported as unreachable.
     /// </summary>
     private void CanReachTargetCallback(bool succ, object obj)
     {
@@ -407,7 +411,19 @@
                 };
                 MapManager.singleton.CanReachTo(nextPoint, m_targetMapPoint, currConfig[currCount],CanReachTargetCallback);
             }
-        }
+            else
+            {
+                ReportUnreachable();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a waypoint search that found no route: tips the player and tells the requester.
+    /// </summary>
+    private void ReportUnreachable()
+    {
+        Manager<NotifyManager>.Instance.Tip("无法到达目标地点");
+        m_reachCallBack?.Invoke(false, EWalkError.TargetCannotReach);
     }
     /// <summary>
     /// When a floor waypoint reaches the start, its PriorityPathID table is looked up by the
